When the troops panel needs a location note it does not have, it requests the radar locations. If that request fails, or succeeds without bringing the note, loading simply stops: the header stays unfilled, and the view cannot tell this from a finished panel or offer the player another try. After a success, no further request is made for that target at all. The context should tell the view when the location data is still missing and no request is running, and let the view ask again. Automatic requests should behave as they do today.

The header of this panel depends on a location note that may not be known when the panel opens. In that case `SetHeaderInfo` finds `locPosInfo` null and does one of two things: it shows loading if a request is already running, or it calls `LoadLocations` if `_locationsLoaded` is false. Then it returns, and the header waits for a Refresh after the notes arrive. That works as long as the request succeeds and brings the note.

Two other outcomes are silent. The first is a failed request. The finish callback clears `_locationsRequestRunning` and turns `IsLoading` off, but only the success callback calls `MarkAsDirty`, so nothing here schedules another attempt. Some unrelated change may cause a Refresh later and start a new request, but the player has no say in that and sees nothing that explains the empty header.

The second is a request that succeeds without the needed note. `_locationsLoaded` becomes true, the context is marked dirty, and the next Refresh finds `locPosInfo` null again. No request is running and the loaded flag is set, so neither branch applies and the method just returns. `IsLoading` was cleared at the top of Refresh, so the panel looks finished.

In both cases the view lacks two things: a signal that the location is still missing, and a way to ask for it again. I want `CanReloadLocations`, a bindable `BoolProperty` next to `IsLoading`, and a public `ReloadLocations` method that a button can call. The property suits the way this context already talks to its view, and a true value means exactly that asking again makes sense now.

The code suggests an automatic alternative: mark the context dirty when the request fails, so that the next Refresh starts another. I reject it because `_locationsLoaded` stays false after a failure, so a server that keeps failing would get request after request for as long as the panel lives. Dropping the `_locationsLoaded` check has the same problem for a note that never arrives, because each success marks the context dirty. A retry on demand puts the player in control of the pace and leaves the automatic rule alone.

The signal cannot be derived from the request alone. Suppose a request starts for one target, and the panel is then set to a player whose header needs no location note. If the old request fails afterwards, offering a reload would be wrong. So I keep a private `_headerNeedsLocation`, cleared at the start of every Refresh and set only in the branch where `locPosInfo` is null. The finish callback copies that field into the property, so a late failure offers nothing to a panel that no longer needs the note.

The finish callback also has to tell success from failure. Reading `_locationsLoaded` there is unsafe, since the field can still be true from an earlier success when a reload fails. A local `succeeded`, captured by the callbacks, belongs to exactly one request. I expect the success callback to run before the finish callback, though that order is still worth checking in the command class. If it were reversed, the property would be true briefly, and the Refresh that success asks for would decide it again.

Take a missing note and a request that fails. Under the present lines `IsLoading` ends false, `_locationsRequestRunning` ends false, and nothing else changes. Under the new lines those two values are the same, `_headerNeedsLocation` is true and `succeeded` is false, so `CanReloadLocations` becomes true. Calling `ReloadLocations` then hides the offer, starts a request and returns true. If that one brings the note, the following Refresh clears both new values and never reaches the missing-note branch.

Now take a request that succeeds without the note. At the next Refresh `_locationsRequestRunning` is false and `_locationsLoaded` is true, so today no branch is taken. With the new lines the final `else` sets `CanReloadLocations` to true. The finish callback deliberately leaves the property alone after a success, because the Refresh already requested will look for the note and decide with the fresh data.

`ReloadLocations` refuses in two situations and returns false in both: when the header does not need a location, and when a request is already running. The second keeps the rule of one request at a time even if the player taps twice. It does not reset `_locationsLoaded`, so after an earlier success a failed reload does not make every later Refresh start requests on its own. It clears the property before calling `LoadLocations`, which matters if the command can finish synchronously: a failure must be able to set it to true again and not be overwritten.

For the same reason `_headerNeedsLocation` is set ahead of the branches in `SetHeaderInfo`, not after them, since the finish callback reads it. The comment at the top of the class also needs attention. It promises at most one success per Set, and a reload on demand can add another, so the promise has to be limited to the requests that Refresh starts by itself. The summary on `LoadLocations` should say what a failure now does.

Tests should pin down the two silent outcomes first: a failed request with the note missing, and a successful one that does not bring it, both ending with `CanReloadLocations` true and `IsLoading` false. Next comes the case where the target changes to a player before the request fails, which must leave the property false. For `ReloadLocations` I would check that it returns false with nothing missing, returns false while a request runs, and otherwise starts exactly one request. The view still has to bind a button to the new members; until it does, the panel probably looks as it does today.

@@ -5,7 +5,9 @@
  * header needs a location note that is not yet known, it starts a radar locations request, and a
  * successful request marks the context dirty again so a later Refresh can fill the header.
  * _locationsRequestRunning and _locationsLoaded allow one request at a time and at most one
- * success per Set.
+ * success per Set among the requests that Refresh starts by itself. When the note is still
+ * missing and no request is running, CanReloadLocations becomes true, and the view can call
+ * ReloadLocations to ask once more.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         public readonly IntProperty TroopsOrderIdIndex = new IntProperty();
         public readonly BoolProperty IsLoading = new BoolProperty();
 
+        /// <summary>
+        /// True when the header still lacks its location note after a locations request has
+        /// finished; the view can then offer ReloadLocations.
+        /// </summary>
+        public readonly BoolProperty CanReloadLocations = new BoolProperty();
+
         #endregion
         /// <summary>
         /// Null until the first Refresh; CheckTroopsExistance reports null in that state.
@@ -80,6 +88,12 @@
         private MapPos _ownerMapPos;
         private bool _locationsRequestRunning;
         private bool _locationsLoaded;
+
+        /// <summary>
+        /// True when the last Refresh could not fill the header because its location note is
+        /// missing. A request that fails for an earlier target is ignored when this is false.
+        /// </summary>
+        private bool _headerNeedsLocation;
 
         #region Data part
 
@@ -128,6 +142,10 @@
 
         protected override void Refresh(UserReadContext user)
         {
+            // Decided anew on every Refresh; only a missing location note sets them again.
+            _headerNeedsLocation = false;
+            CanReloadLocations.Set(false);
+
             // Cleared first; SetHeaderInfo sets it again if a locations request is still running.
             IsLoading.Set(false);
 
@@ -198,15 +216,35 @@
             _filteredTroops.Clear();
         }
 
+        /// <summary>
+        /// Requests the locations again on the user's demand, even if an earlier request has
+        /// succeeded without bringing the needed note. Returns false, and starts nothing, when the
+        /// header does not lack a location note or a request is already running.
+        /// </summary>
+        public bool ReloadLocations()
+        {
+            if (!_headerNeedsLocation || _locationsRequestRunning)
+                return false;
+
+            // Hidden before the request starts, so a failure can show it again.
+            CanReloadLocations.Set(false);
+            LoadLocations();
+
+            return true;
+        }
+
         #region Internals
 
         /// <summary>
         /// The start callback shows loading; success records the load and marks the context dirty
         /// for another Refresh; the finish callback clears the running flag and the loading state.
+        /// After a failure it also offers a reload if the header still needs a location note.
         /// </summary>
         protected void LoadLocations()
         {
             var locationsAction = new GetRadarLocationsCmd();
+            // Kept per request; _locationsLoaded may still be true from an earlier one.
+            var succeeded = false;
 
             locationsAction
                 .IfStarting(cmd =>
@@ -216,6 +254,7 @@
                 })
                 .IfOk(cmd =>
                 {
+                    succeeded = true;
                     _locationsLoaded = true;
                     MarkAsDirty();
                 })
@@ -223,6 +262,10 @@
                 {
                     _locationsRequestRunning = false;
                     IsLoading.Set(false);
+
+                    // After a success the coming Refresh looks for the note and decides itself.
+                    if (!succeeded)
+                        CanReloadLocations.Set(_headerNeedsLocation);
                     return;
                 });
 
@@ -267,11 +310,20 @@
 
                         if (locPosInfo == null)
                         {
+                            // Set before the request, whose finish callback reads it.
+                            _headerNeedsLocation = true;
+
                             //Request locations.
                             if (_locationsRequestRunning)
                                 IsLoading.Set(true);
                             else if (!_locationsLoaded)
                                 LoadLocations();
+                            else
+                            {
+                                // The locations were loaded, but without this note; asking again
+                                // is left to the user.
+                                CanReloadLocations.Set(true);
+                            }
                             // Returns whether or not a request was started; the header is filled
                             // on a Refresh after the notes arrive.
                             return;
